A configured scenario name has to match the overlay file's letter case on case-sensitive file systems, so "hybrid" boots on one machine and is refused on another. Accept any casing everywhere, and have the host carry the overlay's own spelling from then on.

The boot puts the scenario name straight into appsettings.{scenario}.json under the content root and asks File.Exists about it. That leaves the meaning of letter case to the file system. The refusal that follows is meant for an executable that does not carry the scenario, as the comment there says, yet a casing slip on Linux lands in the same branch and sends the reader looking for the wrong executable.

I want the name settled before the path is built, by looking at which overlays are actually in the content root. Passing a case-insensitive search pattern made from the scenario would be shorter, but a name containing an asterisk or question mark would then act as a wildcard. A fixed appsettings.*.json pattern with an OrdinalIgnoreCase comparison of the whole file name avoids that. Equal names under that comparison have equal length, so taking scenario.Length characters after the prefix yields exactly the spelling on disk. Assigning the result back to scenario means the path and whatever reads that variable later agree on one form.

Take a content root holding appsettings.Hybrid.json and a configured value of "hybrid". Today a case-sensitive file system finds no appsettings.hybrid.json and the boot is refused, while a case-insensitive one goes on with "hybrid". With the change both go on with "Hybrid". A value of "Hybird" matches nothing, stays as typed and still reaches the refusal.

Two overlays that differ only in case are possible on Linux. I don't want to guess between them, so only a single match replaces the name: an exact spelling still finds its own file, and any other casing is still refused. Tests should pin down the recased name, the exact name, the unknown name and, on a case-sensitive file system, the ambiguous pair. The configuration value itself keeps the typed casing, so it still has to be checked whether anything reads that key directly and compares it strictly.

@@ -118,6 +118,7 @@
         );
         if (!string.IsNullOrWhiteSpace(scenario))
         {
+            scenario = ShippedScenarioName(builder.Environment.ContentRootPath, scenario);
             var scenarioOverlayPath = Path.Combine(
                 builder.Environment.ContentRootPath,
                 $"appsettings.{scenario}.json"
@@ -125,6 +126,7 @@
             // An overlay that isn't present isn't a scenario configuration error, it's an executable
             // mismatch: ContentfulOnly ships in host-core, AlpacaBacked and Hybrid in the two Alpaca
             // editions, and the test scenarios in the E2E executables. The boot refuses with both names.
+            // A name that differs from one overlay only in case was given that overlay's spelling above.
             if (!File.Exists(scenarioOverlayPath))
             {
                 throw new HostCoreBootRefusedException(
@@ -430,6 +432,23 @@
     }
 
     /// <summary>
+    /// The scenario as its overlay file spells it, matched without regard to case so a name means
+    /// the same on every file system. A name no overlay carries is returned as given.
+    /// </summary>
+    internal static string ShippedScenarioName(string contentRootPath, string scenario)
+    {
+        var overlays = Directory
+            .EnumerateFiles(contentRootPath, "appsettings.*.json")
+            .Select(path => Path.GetFileName(path))
+            .Where(name => string.Equals(name, $"appsettings.{scenario}.json", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // Overlays that differ only in case are ambiguous, so then only the exact name finds its file.
+        return overlays.Count == 1
+            ? overlays[0].Substring("appsettings.".Length, scenario.Length)
+            : scenario;
+    }
+
+    /// <summary>
     /// Adds the scenario overlay ahead of the first environment-variable or command-line source,
     /// so those still override it.
     /// </summary>
